On the club search page, a load can leave behind things that do not belong to it. Once a search has shown the "not found" text, a later load that does find products still displays it. If a refresh starts while another load is running, the slower one can mix its products into the newer list and stop its spinner. When the connection or the server call fails, the list is emptied but the earlier banner stays. The page should only ever show the outcome of the most recent load, so that users can trust what they see.

LoadProduct is an async void method that writes straight to bound properties. At the start it switches IsRefreshing on and replaces ProdutosClubEnc with an empty collection, then it waits for the connection check and, after that, for the club service. It treats the page as if it were the only load alive, and it clears only the list. The remaining page state, meaning the "not found" text and the banner, is inherited from whatever ran before it.

The first symptom is the simplest. The start of the method touches neither SemProduto nor Visivel, the two properties that carry the "not found" message. They are probably only switched on, further down, when a search finds nothing. Take a search for "cafe" that finds nothing, followed by a refresh that returns two rows. Under the present lines Visivel is still true when those rows arrive, so the message sits beside real products. With the reset at the start, Visivel goes back to false and SemProduto to an empty string before anything is awaited, and the load decides again from a clean state.

The second symptom comes from overlap. Nothing makes the method single-entry, and both awaits give control back to the page, so a refresh can start a second load before the first has finished. Each load replaces the collection, but the rows are probably added through the ProdutosClubEnc property and not through a local variable. In that case a load that resumes late fills the collection its successor created. If "arroz" matches three rows and a refresh overlaps the opening load, both end up adding to the same collection and the page shows six rows. With the new check only the later load passes, and the page shows three.

The cure for that is to give every load a number. cargaAtual holds the latest one, and each call keeps its own in carga. After each await the load compares the two and returns if it has been overtaken. I put the comparison before response.IsSuccess is read, so an overtaken load does not show the no-connection toast either; the newer load makes its own check and reports its own result. The second comparison sits right after GetListSearchClube, before the banner or the list is touched.

I considered refusing a new load while IsRefreshing is true, since that flag already exists. It does not work well here. A pull-to-refresh control usually sets the bound flag itself before running its command, so the guard could reject the very refresh the user asked for. It would also drop the newer request in favour of the older one, which is the wrong way round. Filling a local collection and assigning it at the end would remove the duplicates, but an old result could still land on top of a new one, and the banner and spinner would stay exposed.

The spinner needs care because of the early returns. An overtaken load must not set IsRefreshing to false, as the newer load may still be waiting, and it does not have to, because the newer one switches it off when it completes. The same holds at the end of the method: the error alert is awaited as well, so another load could begin while it is open. The last assignment therefore runs only when carga still equals cargaAtual. With a single load, the usual case, the numbers match and the spinner stops exactly where it does today.

The third symptom is the banner. When a response arrives without a usable banner, the present code empties Banner, BannerId and BannerValue and sets BannerVisibility to false. The two failure paths do none of this. If a first load shows a banner and the next gets a null response, the list is empty while BannerVisibility is still true and the old image remains. I want all three paths to agree, so those four assignments move into LimparBanner, and the no-connection and null-response branches call it too.

I clear the banner on failure and not at the start of every load. Clearing it up front would be shorter, but it would make the banner vanish and reappear on each successful refresh, which is a visible change nobody needs. A user does notice one thing: a refresh that fails now hides the banner along with the products.

The counter needs no lock. The awaits do not opt out of the captured context, so code started from the page resumes on the UI thread and the increments never race. LoadProduct keeps its signature, and ClubProductsView still navigates here with the search bar's text as before.

Tests should use a club service whose answers can be released by hand. Starting two loads and completing them in either order should leave one set of rows, with IsRefreshing true until the newer load ends. A not-found search followed by a successful one should end with Visivel false. A null response and a failed connection check after a load with a banner should each end with BannerVisibility false and the three banner strings empty.

@@ -48,6 +48,12 @@
         string semproduto;
         string pesquisado;
 
+        /// <summary>
+        /// Number of the most recent load; a load holding a lower number has been overtaken by a
+        /// newer one and must leave the page alone.
+        /// </summary>
+        int cargaAtual;
+
         public bool pesquisaSearchOuVoz;
         public string tipoStringDado;
         public string nameOf;
@@ -320,21 +326,34 @@
         /// <summary>
         /// Runs one search: checks connectivity, asks the club service for products of the current
         /// club (GlobalVariablesClass.idClube) matching the term, sets up the banner, then builds
-        /// display rows or shows the "not found" message.
+        /// display rows or shows the "not found" message. Loads can overlap, so after each wait
+        /// only the most recent one goes on to change the page.
         /// </summary>
         async void LoadProduct(string itemPesquisado)
         {
+            var carga = ++cargaAtual;
 
             IsRefreshing = true;
 
             ProdutosClubEnc = new ObservableCollection<ProdutoSearch>();
 
-            // Without a connection the method stops here with the list already emptied and the
-            // spinner turned off, so the page shows no products.
+            // Any "not found" text still showing belongs to an earlier load.
+            SemProduto = "";
+            Visivel = false;
+
+            // Without a connection the method stops here with the list already emptied, the banner
+            // cleared and the spinner turned off, so nothing from an earlier load stays.
             var response = await _connectionService.CheckConnection();
 
+            // An overtaken load leaves the spinner on; the newer load turns it off.
+            if (carga != cargaAtual)
+            {
+                return;
+            }
+
             if (!response.IsSuccess)
             {
+                LimparBanner();
                 UserDialogs.Instance.Toast("Sem Conexão com a Internet !", TimeSpan.FromSeconds(5));
                 IsRefreshing = false;
                 return;
@@ -343,6 +362,13 @@
             string apiServiceUrlPath = GlobalVariablesClass.urlPrilarex + "retorna_produtos_clube";
             var idCripCad = Settings.IdCripCad;
             var responseMessage = await _clubeService.GetListSearchClube(apiServiceUrlPath, idCripCad, GlobalVariablesClass.idClube, itemPesquisado);
+
+            // ProdutosClubEnc may by now be the collection of a newer load, which must not receive
+            // the products of this one.
+            if (carga != cargaAtual)
+            {
+                return;
+            }
 
 
             if (responseMessage != null)
@@ -367,10 +393,7 @@
                 }
                 else
                 {
-                    Banner = string.Empty;
-                    BannerId = string.Empty;
-                    BannerValue = string.Empty;
-                    BannerVisibility = false;
+                    LimparBanner();
                 }
 
                 // Mensagem and Count are compared as strings: only "true" with a count other than
@@ -526,12 +549,28 @@
             else
             {
                 // A null response means the server call failed, which is told apart from an empty
-                // result set.
+                // result set. The list is already empty, so the earlier banner goes as well.
+                LimparBanner();
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Erro", "Erro de Conexao com o Servidor, por favor tente novamente", "OK");
             }
             // Reached on every path except the no-connection return, which resets the spinner
-            // itself.
-            IsRefreshing = false;
+            // itself, and the returns of an overtaken load. A newer load may have started while
+            // the alert was open, and then the spinner is its own to turn off.
+            if (carga == cargaAtual)
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties all banner fields and hides the banner, for loads that bring none or fail.
+        /// </summary>
+        void LimparBanner()
+        {
+            Banner = string.Empty;
+            BannerId = string.Empty;
+            BannerValue = string.Empty;
+            BannerVisibility = false;
         }
 
         /// <summary>
